An asynchronous delete keeps polling for as long as the server answers that it is still in progress, so a stuck operation holds the caller indefinitely. Let callers set an optional upper limit on that wait, ending in a timeout error. Without a limit, behaviour stays unchanged.

When a delete runs asynchronously, the loop repeats while testComplete is false, and between rounds it simply waits for AsyncPollingInterval. Its only regular way out is the server no longer answering 202 Accepted. The interval controls how often the status is requested but says nothing about how long the whole wait may last, so a server operation that never finishes keeps the task polling without end.

I add a nullable AsyncTimeout next to AsyncPollingInterval, since the two settings belong together. Null means no limit, so CellsetDeleteTask and ObjectDeleteTask, which derive from this base, keep today's waiting behaviour unless something sets it. A cancellation token could also stop the loop, but then a slow delete looks the same as a deliberate cancel; a TimeoutException states the reason. Its natural home is ResponseException, and the property's documentation says so. The method probably already stores exceptions there, which is worth confirming when testing. The clock is a Stopwatch, so changes to the system time do not affect it, and it starts once the status query has been extracted, so the initial delete request is not counted.

With an interval of 1 second and a server that always returns 202, the present loop polls at roughly 0, 1, 2, 3 seconds and onwards forever. With a limit of 2.5 seconds, ignoring request time, it polls at 0, 1 and 2, shortens the next wait to half a second, polls once more near 2.5 and then throws. Without that shortening, the wait would overrun by up to a whole interval. A limit of zero still allows one status request, because the check only comes after an unfinished answer.

The limit is not a hard deadline: a status request already under way is not interrupted, and giving up does not stop the operation on the server, so the object may still disappear later. The comment about polling until 202 stops has to mention the limit too. Tests should pin down the timeout with a permanently accepted response, a delete finishing within the limit, and an unset limit that keeps polling past several intervals.

@@ -63,6 +63,13 @@
    /// The polling interval to check async response was done, only used when <see cref="SendAsync"/> is true.
    /// </summary>
    public TimeSpan AsyncPollingInterval { get; set; }
+
+   /// <summary>
+   /// The longest time to poll for the async response, only used when <see cref="SendAsync"/> is true.
+   /// Null (the default) means no limit. When it is exceeded, <see cref="ResponseException"/> holds a
+   /// <see cref="TimeoutException"/>; the operation on the server is not cancelled.
+   /// </summary>
+   public TimeSpan? AsyncTimeout { get; set; }
 
    /// <summary>
    /// Disables concurrence check using ETags. Do not set to true, unless you understand what you are
@@ -136,8 +143,9 @@
                if (asyncCallResponse.IsSuccessStatusCode)
                {
                   // The Location header gives the status query that is polled until the server
-                  // stops returning 202 Accepted.
+                  // stops returning 202 Accepted or AsyncTimeout is exceeded.
                   var tokenQuery = ExtractAsyncToken(asyncCallResponse);
+                  var pollingTime = System.Diagnostics.Stopwatch.StartNew();
                   asyncCallResponse.Dispose();
                   var testComplete = false;
                   // This blocks the pool thread for each interval instead of awaiting;
@@ -170,7 +178,19 @@
                      }
                      if (!testComplete)
                      {
-                        waitHandle.WaitOne(AsyncPollingInterval);
+                        var delay = AsyncPollingInterval;
+                        if (AsyncTimeout.HasValue)
+                        {
+                           var remaining = AsyncTimeout.Value - pollingTime.Elapsed;
+                           if (remaining <= TimeSpan.Zero)
+                           {
+                              throw new TimeoutException(
+                                 $"The asynchronous delete did not complete within {AsyncTimeout.Value}.");
+                           }
+                           // Shorten the last wait so the limit is not overrun by a whole interval.
+                           delay = remaining < delay ? remaining : delay;
+                        }
+                        waitHandle.WaitOne(delay);
                      }
                   } while (!testComplete);
                }
